Every arrow in the catalogue is defined by the same five or six property assignments, each repeated on its own local variable. After that a separate run of Add calls has to name every variable again. Adding or changing an arrow means touching two places and copying a block of boilerplate, and it is easy to leave out a field. The lookup also uses an old anonymous-delegate form. I want the catalogue to read as one entry per arrow, with a clear split between coin-priced arrows and real-money arrows. Ids, texts, prices, store ids, order and lookup results must stay exactly as they are.

Today Init builds each arrow in the same long-hand way. It calls Arrow.Create with an id and stores the result in an underscore-prefixed local such as _amt_starter. It then assigns Nombre, Description, Weight and Price one line at a time. For the two store-bought arrows it also assigns StoreId and sets OnlyBuyWithRealMoney to true. Only after all four locals exist does a second block add them to instance._arrowList in order. The locals are never used again, so they exist only to carry each arrow from its setup block to its Add call.

That layout is the awkward idiom. Every arrow costs about six lines of repeated assignments plus one Add line further down. A new arrow needs an edit in two spots. If someone forgets the Add line, the arrow silently never reaches the catalogue. If someone forgets one assignment, for example Weight, the arrow keeps whatever default Arrow.Create gives it, and nothing points at the gap. The real-money pair is riskier still: StoreId and OnlyBuyWithRealMoney must be set together, and the only thing tying them together is a comment.

I plan two small private static factories. CreateArrow takes the id, name, description, weight and price, calls Arrow.Create, sets the four properties and returns the arrow. CreateRealMoneyArrow builds on CreateArrow, additionally sets StoreId and sets OnlyBuyWithRealMoney to true. With these, each catalogue entry becomes a single Add call whose arguments hold the arrow's whole definition. The pairing of a store id with the real-money flag then lives in one place rather than in a convention. The starter and home arrows go through CreateArrow, which never touches StoreId or OnlyBuyWithRealMoney, so those two stay at whatever Arrow.Create leaves them, exactly as now.

I considered a single factory with an optional storeId that sets the flag when storeId is non-null. That hides the distinction inside a null check. It would also assign StoreId = null explicitly on arrows that never assign it today. If Arrow.Create ever sets a non-null default, that would be a behaviour change. Two named factories state the intent at each call site and assign nothing the current code does not. An object initializer is not an option, because arrows come from the Arrow.Create factory rather than a constructor. A table of tuples would be more indirection than four entries justify.

The parameter types follow from the literals. Weight is assigned 0.1f, 0.2f, 0.12f and 0.25f, so it takes a float. Price is assigned 500, 800, 1300 and 1000, so an int parameter fits. Price is probably an int property. If it were a float or long, the implicit widening would still compile and give the same values. The description strings contain the bold markup tags, and they must be passed through character for character, because the shop shows them as-is.

Order matters because List.Find returns the first match, and the shop probably walks the list in catalogue order. The new Init still adds amt_starter, amt_home, zero_wind and lucky_fire in that sequence. Arrow.Create is also still called in the same id order. The only difference is that each arrow goes into the list right after it is created, rather than all four being created first. That does not affect the list's contents or order.

The _isInit flag is still set after all four Add calls and after the log line. The "Set last" comment above it remains true. The log line still reports instance._arrowList.Count, which is 4 as before. The early-return guard at the top of Init is untouched. I rewrite the Spanish comment about creating the arrows so it also says they are added to the list, since creation and adding now happen together. I also rephrase the StoreId comment, because "set OnlyBuyWithRealMoney" now happens inside the helper.

Select has the second idiom: an anonymous delegate with an explicit Arrow parameter and a braced return, stored in _arrowSelected and then returned. A lambda, arrowData => arrowData.Id == id, says the same thing in one expression, and the temporary can go by returning Find's result directly. The comment above it still holds. Find yields null when nothing matches, and calling before Init still throws, because instance is null and instance._arrowList is dereferenced the same way.

To check behaviour with concrete inputs: Select("zero_wind") today returns the third arrow in the list. That arrow has Nombre "Zero Wind", Weight 0.12, Price 1300, StoreId "arrow_zero_wind_100" and OnlyBuyWithRealMoney true. After the change, CreateRealMoneyArrow("zero_wind", "Zero Wind", …, 0.12f, 1300, "arrow_zero_wind_100") produces an arrow with exactly those values, still third in the list. Select("bogus") finds nothing and returns null both before and after. So the call with the Flecha id and the two lookups in the shop code get the same arrows they get today.

A test should run Init, then Select each of the four ids and compare every field against the literals: name, description, weight, price, store id, the real-money flag, and that the starter and home arrows keep their default store id. It should also check that an unknown id gives null, and that Clear followed by Init rebuilds the same four entries in the same order.

@@ -29,43 +29,25 @@
         }
         instance = new ArrowList();
 
-        //Se crean las diferentes flechas del juego.
+        //Se crean las diferentes flechas del juego y se agregan a la lista, en este orden.
 
-        Arrow _amt_starter = Arrow.Create("amt_starter");
-        _amt_starter.Nombre = "AMT Starter";
-        _amt_starter.Description = "AMT starter arrow is best choice for beginner archers.";
-        _amt_starter.Weight = 0.1f;
-        _amt_starter.Price = 500;
+        instance._arrowList.Add(CreateArrow("amt_starter", "AMT Starter",
+            "AMT starter arrow is best choice for beginner archers.",
+            0.1f, 500));
 
-        Arrow _amt_home = Arrow.Create("amt_home");
-        _amt_home.Nombre = "AMT Home";
-        _amt_home.Description = "AMT Home arrow is best choice for intermediate archers.";
-        _amt_home.Weight = 0.2f;
-        _amt_home.Price = 800;
+        instance._arrowList.Add(CreateArrow("amt_home", "AMT Home",
+            "AMT Home arrow is best choice for intermediate archers.",
+            0.2f, 800));
 
-        Arrow _zero_wind = Arrow.Create("zero_wind");
-        _zero_wind.Nombre = "Zero Wind";
-        _zero_wind.Description = "Zero Wind arrow are specially designed to be really stable in the air. <b>This arrows are not affected by the wind forces.</b>";
-        _zero_wind.Weight = 0.12f;
-        _zero_wind.Price = 1300;
-        // Only the two arrows that set OnlyBuyWithRealMoney get a StoreId; the starter and home
-        // arrows leave it null.
-        _zero_wind.StoreId = "arrow_zero_wind_100";
-        _zero_wind.OnlyBuyWithRealMoney = true;
+        // Only the two real-money arrows get a StoreId and OnlyBuyWithRealMoney; the starter and
+        // home arrows leave them untouched.
+        instance._arrowList.Add(CreateRealMoneyArrow("zero_wind", "Zero Wind",
+            "Zero Wind arrow are specially designed to be really stable in the air. <b>This arrows are not affected by the wind forces.</b>",
+            0.12f, 1300, "arrow_zero_wind_100"));
 
-        Arrow _lucky_fire = Arrow.Create("lucky_fire");
-        _lucky_fire.Nombre = "Lucky Fire";
-        _lucky_fire.Description = "If you like fireworks, you will have a lot of fun with Lucky Fire arrows. <b>Lucky Fire are explosive arrows.</b>";
-        _lucky_fire.Weight = 0.25f;
-        _lucky_fire.Price = 1000;
-        _lucky_fire.StoreId = "arrow_lucky_fire_100";
-        _lucky_fire.OnlyBuyWithRealMoney = true;
-
-        //Se agregan las flechas a la lista
-        instance._arrowList.Add(_amt_starter);
-        instance._arrowList.Add(_amt_home);
-        instance._arrowList.Add(_zero_wind);
-        instance._arrowList.Add(_lucky_fire);
+        instance._arrowList.Add(CreateRealMoneyArrow("lucky_fire", "Lucky Fire",
+            "If you like fireworks, you will have a lot of fun with Lucky Fire arrows. <b>Lucky Fire are explosive arrows.</b>",
+            0.25f, 1000, "arrow_lucky_fire_100"));
 
         UnityEngine.Debug.Log("[Arrow] Init correct. Arrow list created. Total: " + instance._arrowList.Count + " arrows.");
         // Set last, so the guard at the top treats the catalogue as ready only after all four
@@ -76,11 +58,25 @@
     public static Arrow Select(string id){
         // List.Find returns null when no arrow has a matching Id, so callers must handle null.
         // Calling before Init throws because instance is still null.
-        Arrow _arrowSelected = instance._arrowList.Find (delegate (Arrow arrowData) {
-                return arrowData.Id == id;
-        });
+        return instance._arrowList.Find(arrowData => arrowData.Id == id);
+    }
 
-        return _arrowSelected;
+    // Catalogue factories
+    private static Arrow CreateArrow(string id, string nombre, string description, float weight, int price){
+        Arrow arrow = Arrow.Create(id);
+        arrow.Nombre = nombre;
+        arrow.Description = description;
+        arrow.Weight = weight;
+        arrow.Price = price;
+        return arrow;
+    }
+
+    // Real-money arrows always carry a StoreId together with OnlyBuyWithRealMoney.
+    private static Arrow CreateRealMoneyArrow(string id, string nombre, string description, float weight, int price, string storeId){
+        Arrow arrow = CreateArrow(id, nombre, description, weight, price);
+        arrow.StoreId = storeId;
+        arrow.OnlyBuyWithRealMoney = true;
+        return arrow;
     }
 
     //Util methods
